FirmUpdateControlView only takes its target projectors into account once, when it loads. If SetTargetList is called after that, the new list is stored but the grid and the result of GetTartgetModel keep describing the old targets, so the user can pick files for models that are no longer relevant and never sees new ones.

A call to SetTargetList after loading should bring the grid and the returned list in line with the new targets, including when the new list is empty. Files already chosen for models that remain must be kept, and calling it before loading must work as it does today.

SetTargetList does nothing but store the caller's reference in _targetProjList. The only code that turns that reference into something the user sees is the body of FirmUpdateControlView_Load, which builds _targetUpdateList from it and then fills the grid. Load is raised when the control is first created, so a later SetTargetList call changes a field that nobody reads again. The comment in SetTargetList says as much: a later call has no effect on the grid.

This is worse than a missing refresh, because the control goes on working with the stale data. GetTartgetModel returns _targetUpdateList, so a caller that supplies new targets after Load gets back entries for the old ones without any sign that the two disagree. The form that owns this control creates it with the parameterless constructor and holds it in a field, so nothing in that arrangement prevents a second SetTargetList call during the lifetime of the control.

Take targets with models A, B and A before Load. The deduplication gives the entries A and B, both with the path "---". The user then picks C:\fw\a.bin for A, and the caller passes a list with models B, A and C. Under the present lines nothing moves: GetTartgetModel still returns A with C:\fw\a.bin and B with "---", and C does not appear. With the new lines the entries become B with "---", A with C:\fw\a.bin and C with "---", in that order.

The simplest repair would be to call the existing Load logic again from SetTargetList. That is not good enough, because this logic clears _targetUpdateList and creates every entry with "---" as its path. In the example above, A would lose C:\fw\a.bin just because C joined the list. The user would have to choose the file again, and might not notice that the path has gone.

I therefore move the building work into a method of its own, UpdateTargetList, which first copies the current entries into previousList. For each distinct model it looks for an entry in previousList and reuses that object if there is one. Only a model that was not listed before gets a new FirmwareUpdate with the placeholder. Reusing the object, instead of copying its path into a new one, also keeps any entry reference that a caller already holds connected to the control.

The list object itself has to stay the same too. GetTartgetModel hands out the live list, and its comment promises that paths chosen afterwards are visible to the caller. If I assigned a new list to _targetUpdateList, a caller that fetched the list earlier would be left with a dead copy. So I keep the Clear call and refill the same instance.

Before Load, SetTargetList should still only store the reference. An _isLoaded flag, set at the start of the Load handler, separates the two cases. I could call UpdateTargetList unconditionally, but then entries would exist before Load, and GetTartgetModel would return them earlier than it does today. The flag leaves that timing alone, and if a caller sets the list several times before Load, only the last one counts, as now.

The early return for an empty target list has to go. At the first Load it makes no difference to the entries, since _targetUpdateList starts out empty. After Load it would be wrong: a caller that passes an empty list is saying that there are no targets, and the return would leave the old models in place. With A and B listed, an empty list now gives no entries, whereas the guard would keep both of them.

A model that leaves the list takes its path with it. If A is dropped and comes back in a later call, it starts again at "---". I could remember every path ever chosen, but then a file picked for a target that has since been withdrawn would reappear without the user asking for it. Only the entries from immediately before the rebuild are consulted, which is easy to predict.

The click handler needs attention as well, because the rows can now change while the file dialog is open. ShowDialog is modal to the user, but it keeps dispatching messages, so a timer or a queued callback could call SetTargetList in the meantime. The present code uses e.RowIndex after the dialog returns, both to write the path and to read the model name. After a rebuild that index could point to another model, or to no row at all.

So I read the model name from the clicked row before the dialog opens and pass it to a new SetToolPath method once a file has been chosen. That method looks the model up in the current entries. If the model is no longer a target, the choice is dropped, because there is no entry for it to belong to. Otherwise the entry gets the path, and so does the row whose first cell shows that name. I search the rows by name instead of reusing the position of the entry, because the two orders can differ if the user is able to sort the grid, and that depends on the designer settings.

FindTargetModel serves all three lookups: the duplicate check, the search in previousList and the one in SetToolPath. It compares ModelName with the same equality the nested loop uses today, so the deduplication of A, B, A still gives A and B. It can return null for "not found" because FirmwareUpdate must be a class: the present code assigns ToolPath through the list indexer, which would not compile for a struct.

Two consequences for callers are worth stating. A SetTargetList call after Load now touches the grid, so it has to be made on the UI thread, and I say so in the comment. Passing null after Load now fails inside the call when Count is read, whereas today the null is stored unnoticed; null passed before Load fails in the Load handler both now and afterwards. Changing the contents of the supplied list without calling SetTargetList again still changes nothing on screen.

A test should load the control with A, B and A, give A a path, call SetTargetList with B, A and C, and then check the order and paths of both the entries and the rows. It should also check that a list obtained from GetTartgetModel before the second call shows the new entries, that an empty list clears everything, and that a model which leaves and returns starts at "---". A call made only before Load should give the same entries as today. The case of a list changing under the open dialog is harder to automate, but SetToolPath keeps that logic apart from the dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows one grid row per distinct projector model from a caller-supplied target list and lets the
- * user pick a file per model through a file dialog. SetTargetList has to be called before the Load
- * event, because the Load handler reads the target list once to build _targetUpdateList and fill
- * the grid. Clicking a row's button writes the chosen path into both the grid and the matching
+ * user pick a file per model through a file dialog. SetTargetList may be called before or after
+ * the Load event: the Load handler builds _targetUpdateList and fills the grid, and each later
+ * call rebuilds both and keeps the paths of models that are still targets. Clicking a row's
+ * button writes the chosen path into both the grid and the matching
  * FirmwareUpdate entry. The caller then reads those entries back through GetTartgetModel.
  */
 using BRIROREN.Resource;
@@ -25,6 +26,10 @@
         /// list; the grid rows follow the same order.
         /// </summary>
         private List<FirmwareUpdate> _targetUpdateList = new List<FirmwareUpdate>();
+        /// <summary>
+        /// True once the Load handler has run; from then on SetTargetList updates the grid itself.
+        /// </summary>
+        private bool _isLoaded = false;
 
         public FirmUpdateControlView()
         {
@@ -43,14 +48,19 @@
         /// <param name="list"></param>
         public void SetTargetList(List<ClsProjectorInfo> list)
         {
-            // Stores the caller's list reference; the Load handler reads it, so a later call has
-            // no effect on the grid.
+            // Stores the caller's list reference. Before Load that is all, because the Load
+            // handler reads it; after Load the grid is rebuilt here, so the call has to come from
+            // the UI thread.
             _targetProjList = list;
+            if (_isLoaded)
+            {
+                UpdateTargetList();
+            }
         }
         public List<FirmwareUpdate> GetTartgetModel()
         {
-            // Returns the live list, so paths chosen afterwards in the grid are visible to the
-            // caller; it stays empty if Load found no targets.
+            // Returns the live list, so paths chosen afterwards in the grid and targets set after
+            // Load are visible to the caller; it is empty before Load and without targets.
             return _targetUpdateList;
         }
 
@@ -81,11 +91,18 @@
         /// <param name="e"></param>
         private void FirmUpdateControlView_Load(object sender, EventArgs e)
         {
-            // With no targets, the grid and _targetUpdateList keep whatever they held before.
-            if (this._targetProjList.Count == 0)
-            {
-                return;
-            }
+            _isLoaded = true;
+            UpdateTargetList();
+        }
+
+        /// <summary>
+        /// 対象リストから、モデル一覧とグリッドを作り直す
+        /// </summary>
+        private void UpdateTargetList()
+        {
+            // Keeps the current entries aside, so a model that stays in the list does not lose its
+            // chosen path. An empty target list leaves _targetUpdateList and the grid empty.
+            List<FirmwareUpdate> previousList = new List<FirmwareUpdate>(this._targetUpdateList);
 
             // 対象プロジェクター一覧から、ファームウエア対象モデルのリストを作る
             _targetUpdateList.Clear();
@@ -93,21 +110,18 @@
             // result is [A, B].
             for (int i = 0; i < this._targetProjList.Count; i++)
             {
-                bool bInclude = false;
-                foreach (FirmwareUpdate tmpModel in this._targetUpdateList)
+                string modelName = this._targetProjList[i].ModelName;
+                if (FindTargetModel(this._targetUpdateList, modelName) == null)
                 {
-                    if (tmpModel.ModelName == this._targetProjList[i].ModelName)
+                    // A model that was already listed keeps its entry and the path in it.
+                    FirmwareUpdate model = FindTargetModel(previousList, modelName);
+                    if (model == null)
                     {
-                        bInclude = true;
-                        break;
+                        model = new FirmwareUpdate();
+                        model.ModelName = modelName;
+                        // Placeholder shown in the tool column until a file is chosen.
+                        model.ToolPath = "---";
                     }
-                }
-                if (bInclude == false)
-                {
-                    FirmwareUpdate model = new FirmwareUpdate();
-                    model.ModelName = this._targetProjList[i].ModelName;
-                    // Placeholder shown in the tool column until a file is chosen.
-                    model.ToolPath = "---";
                     this._targetUpdateList.Add(model);
                 }
             }
@@ -141,6 +155,9 @@
             // 更新ファイル選択ボタンが押された
             if (e.ColumnIndex == 2)
             {
+                // Read before the dialog opens, because the rows can be rebuilt while it is open.
+                string modelName = (string)DataGridView_ModelList[0, e.RowIndex].Value;
+
                 // The dialog opens in the shared documents folder with no preset file name and an
                 // empty title.
                 string initFilePath = string.Empty;
@@ -156,21 +173,42 @@
                     // The folder the dialog returns is not used here.
                     if (fileDialog(ofd, caption, initFilePath, commonDocuments, filter, out string filePath, out string folderPath))
                     {
-                        DataGridView_ModelList[1, e.RowIndex].Value = filePath;
-                        for (int i = 0; i < this._targetUpdateList.Count; i++)
-                        {
-                            // Finds the list entry by the model name shown in the clicked row;
-                            // names are unique after deduplication, so stopping at the first match
-                            // is enough.
-                            if ((string)DataGridView_ModelList[0, e.RowIndex].Value == this._targetUpdateList[i].ModelName)
-                            {
-                                this._targetUpdateList[i].ToolPath = filePath;
-                                break;
-                            }
-                        }
+                        SetToolPath(modelName, filePath);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 選択されたファイルパスを、モデルの項目とグリッドの両方に反映する
+        /// </summary>
+        private void SetToolPath(string modelName, string filePath)
+        {
+            FirmwareUpdate target = FindTargetModel(this._targetUpdateList, modelName);
+            // The model may have left the target list while the dialog was open.
+            if (target == null)
+            {
+                return;
+            }
+
+            target.ToolPath = filePath;
+            // Names are unique after deduplication, so stopping at the first match is enough.
+            foreach (DataGridViewRow row in DataGridView_ModelList.Rows)
+            {
+                if ((string)row.Cells[0].Value == modelName)
+                {
+                    row.Cells[1].Value = filePath;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// モデル名が一致する項目を探す（なければ null）
+        /// </summary>
+        private static FirmwareUpdate FindTargetModel(List<FirmwareUpdate> list, string modelName)
+        {
+            return list.Find(model => model.ModelName == modelName);
         }
 
         /// <summary>
